Validation in this configuration-phase case does not reliably judge a capture by the packet that produced it. The expected version byte and manufacturer code come from whichever run was last, and the choice between the two validators follows the Valmedex13 setting at validation time. A repeated run or a changed setting can therefore fail a correct tester.

Each capture should be judged by the values sent for it and the message type its run waited for, as fixed when the packet is built. If the instance has sent nothing, the test should report NoResult and ask for a re-run.

The case sends one random version byte and one random manufacturer code, then checks that the tester reports them back. The check is only worth something if the expected values are the ones that went out with the capture being examined. At present nothing ties the two together. The byte lives in MajorMinor and the code in mancode, two instance fields that every execution overwrites, while each capture is appended to qIvalidationhelpers.

The comment beside that append says that only the first stored helper is validated. Overwritten fields and a growing list pull in opposite directions: after a second execution on the same instance the fields describe the second packet, while the first entry in the list still holds the first capture. The base class probably clears the list between runs in some flows, which would hide this, but that has to be checked, and the validation here should not rest on it.

Take a concrete pair of runs. The first sends version byte 0x2F and code 513, the second sends 0x13 and code 1027, and Valmedex13 is inactive. Under the present lines the older validator receives 1, 3 and 1027 while it looks at messages from the run that sent 2, 15 and 513. A tester that reports everything correctly is then compared with the wrong numbers. With the values stored per capture, the same call receives 2, 15 and 513.

There is a second way for the two halves to drift apart. AddStatusMsgs reads the Valmedex13 entry to decide whether to wait for MSG_RESPONSE_PARAMETERS or Configuration, and ValidateSubTest reads it again to pick a validator. These are separate reads at separate times. If someone captures with the entry inactive and activates it before validating, a capture taken while waiting for Configuration goes to the validator that is told to look at MSG_RESPONSE_PARAMETERS.

Both problems have one cause: validation rebuilds the conditions of the run from the current state and does not remember them. So I want one small record per run, holding the version byte, the manufacturer code and the message type the run waits for. ExecuteTestcase fills it while it builds the payload and associates it with the capture when the capture is created. ValidateSubTest looks it up by the capture it is given.

A smaller option is to validate the last helper and leave the fields alone. That would line up two complete runs, but not a second run that stops after drawing its values and before storing a capture: the last helper would then still belong to the earlier run. It would also do nothing about the setting. Clearing the list at the start of ExecuteTestcase has the same gap with the setting, and it touches a list that belongs to the base class, which I prefer not to do from here.

I keep the choice of the first helper as it is. Which of several captures deserves the verdict is a separate question. What matters here is that the capture that is chosen meets its own expectations, and that holds for any entry in the list once the lookup goes by capture.

ValidateSubTest is public, so it may be handed a capture that this instance did not store, for example one that wraps the same messages in a new helper. Today such a capture is judged by the latest values. I keep that by falling back to the most recently built packet when the lookup finds nothing. A lookup without the fallback would be stricter, but it would turn a call that works today into a failure for no gain.

That leaves the instance that has sent nothing at all. Today the outcome depends on the path: the older one calls First on an empty MajorMinor and throws, which is logged, while the Valmedex13 one goes ahead with a code of 0, a value the random range of 1 to 65534 can never produce. Neither is an honest verdict. ValidateTest should say NoResult and ask for a re-run, much as it reports NoResult when no capture exists. A direct call to ValidateSubTest gets an exception with a clear message, raised inside the existing try, so it is logged and not rethrown like any other.

The nibble arithmetic belongs with the recorded byte, so the record exposes the two version numbers itself, using the same shift and mask. For 0x2F they are still 2 and 15, and for 0x10 still 1 and 0, so the example in the comment above the older validator call stays correct. On the Valmedex13 path the fixed 2 remains and the recorded byte is still not used; only the source of the manufacturer code changes.

What goes to the tester does not change. The version byte still comes from getrandomData_nonzero and follows the header byte, and the code is still appended high byte first, so 513 is still sent as 0x02 then 0x01. The random draws also happen in the same order. The visible shift is when the setting is read: once, while the packet is built, and no longer just before the wait. A change made while the user interactions run therefore no longer alters which message the run waits for, which is the point of fixing it per run.

AddStatusMsgs is public and takes no argument, so I leave that form in place, and it still answers according to the present setting. The actual building moves to a private overload that takes the message type, and ExecuteTestcase passes the recorded one. The Valmedex13 condition then stands in one place and not in two. The two strings shown while waiting still embed the type, so they read the same for the same type.

Several comments would become false and have to move with the code: the file header, which names MajorMinor and mancode and says validation depends on both; the summary of ValidateSubTest, which mentions First on an empty MajorMinor; and the notes that say the wait and the validation share the same check. The header should still say that validation follows execution on the same instance, since the record lives in memory only.

A test should pin down three things, probably with a stub for the helper object. Two executions with different draws, followed by validation of the first capture, must pass the first run's numbers. Toggling Valmedex13 between execution and validation must leave the choice of validator unchanged, in both directions. An instance that holds a capture but has sent no packet must end in NoResult with the re-run text, with neither validator called.

@@ -1,10 +1,10 @@
 /*
  * Runs a configuration-phase case with a random version byte and a random manufacturer code, then
- * validates the tester's report. ExecuteTestcase records the version byte in MajorMinor and the
- * code in mancode, builds the packet, drives the tester and stores the capture. ValidateSubTest
- * takes the older path when Valmedex13 is missing or inactive, and that path derives the expected
- * version pair from the recorded byte. Validation depends on both fields, so it must follow
- * execution on the same instance.
+ * validates the tester's report. ExecuteTestcase builds the packet, drives the tester and stores
+ * the capture together with the values sent and the message type awaited. ValidateSubTest picks
+ * its path from that stored type, and the older path derives the expected version pair from the
+ * stored byte. Validation must follow execution on the same instance; ValidateTest reports
+ * NoResult when no packet has been sent.
  */
 using AppFrameWork;
 using PacketModuleLib;
@@ -22,12 +22,22 @@
          * Verify the PTx correctly reports the minor version in the configuration payload.
          */
         List<Byte> payload = new List<byte>();
-        private uint mancode = 0;
-        /// <summary>
-        /// Holds the random byte placed after the first header byte. The older validation path
-        /// reads its first element and splits it into nibbles.
-        /// </summary>
-        private List<byte> MajorMinor = new List<byte>();
+
+        /// <summary>
+        /// Holds what one run sent and the message type it waited for, so that its capture is not
+        /// judged by the values of a later run or by a setting changed since.
+        /// </summary>
+        private sealed class SentPacket
+        {
+            public byte VersionByte { get; set; }
+            public uint ManufacturerCode { get; set; }
+            public MsgType ExpectedMsgType { get; set; }
+            public int MajorVersion { get { return VersionByte >> 4 & 0x0F; } }
+            public int MinorVersion { get { return VersionByte & 0x0F; } }
+        }
+
+        private readonly Dictionary<QIvalidationhelper, SentPacket> sentPackets = new Dictionary<QIvalidationhelper, SentPacket>();
+        private SentPacket lastSentPacket = null;
 
         public override void PreExecutionCheck()
         {
@@ -56,13 +66,17 @@
 
                 // One byte comes from getrandomData_nonzero, is stored for validation and is sent
                 // unchanged.
-                MajorMinor = ObjComm.objhelper.getrandomData_nonzero(1);
-                payload.AddRange(MajorMinor);
+                SentPacket packet = new SentPacket();
+                packet.VersionByte = ObjComm.objhelper.getrandomData_nonzero(1).First();
+                payload.Add(packet.VersionByte);
                 // For example, 513 (0x0201) is appended as 0x02 then 0x01. The range 1 to 65534
                 // keeps the code within those two bytes.
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
-                payload.Add((byte)((mancode >> 8) & 0xFF));
-                payload.Add((byte)(mancode & 0xFF));
+                packet.ManufacturerCode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                payload.Add((byte)((packet.ManufacturerCode >> 8) & 0xFF));
+                payload.Add((byte)(packet.ManufacturerCode & 0xFF));
+                // The setting is read once per run; the wait and the validation both use this type.
+                packet.ExpectedMsgType = GetExpectedMsgType();
+                lastSentPacket = packet;
                 // Clearing the top bit of the first random byte turns 0xE7 into 0x67. The other
                 // three bytes are left as drawn.
                 List<byte> plrandom = ObjComm.objhelper.getrandomData(4);
@@ -72,12 +86,14 @@
                 true, payload);
                 ObjComm.Pol_UserInteractions(TestAction.TestRun, CoilType.D390);
                 ObjComm.Pol_UserInteractions(TestAction.UserInputs, CoilType.D390);
-                // The wait uses the single message described by AddStatusMsgs, whose type is
-                // chosen by the same Valmedex13 check used in validation.
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                // The wait uses the single message described by AddStatusMsgs, whose type is the
+                // one stored in the packet.
+                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs(packet.ExpectedMsgType));
                 // Only the first stored helper is validated; an unselected case stores none, and
                 // ValidateTest then reports NoResult.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NobjectedCommand, CoilType.D390));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NobjectedCommand, CoilType.D390);
+                sentPackets[capture] = packet;
+                qIvalidationhelpers.Add(capture);
             }
             // Closing the independent socket connections
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -88,7 +104,13 @@
         {
             bool Validation = false;
             //Validate the captured messages
-            if (qIvalidationhelpers.Count > 0)
+            if (qIvalidationhelpers.Count > 0 && FindSentPacket(qIvalidationhelpers[0]) == null)
+            {
+                // Without a sent packet there is nothing to compare the capture with.
+                this.testCase.TestResultObject.UpdateTestResult(TestResult.NoResult);
+                this.testCase.TestResultObject.UpdateTestDesc("The values sent for this capture are not known, please re-run", -1);
+            }
+            else if (qIvalidationhelpers.Count > 0)
             {
                 // The validator writes into the same result object, so the following call commits
                 // its TestResult.
@@ -106,8 +128,17 @@
         }
 
         /// <summary>
+        /// Returns the packet stored with the capture. Any other capture gets the most recent
+        /// packet, or null when this instance has sent none.
+        /// </summary>
+        private SentPacket FindSentPacket(QIvalidationhelper capture)
+        {
+            return sentPackets.TryGetValue(capture, out SentPacket packet) ? packet : lastSentPacket;
+        }
+
+        /// <summary>
         /// Creates three numbered sub-results and hands them to one of two validators. An
-        /// exception, including one from First on an empty MajorMinor, is logged and not rethrown.
+        /// exception, including the one for a missing packet, is logged and not rethrown.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -118,19 +149,26 @@
                 QITestResult QiTestResultMinver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify minor version", 2);
                 QITestResult QiTestResultManCode = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Manufacturer code", 3);
 
-                if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
+                SentPacket packet = FindSentPacket(qIvalidationhelper);
+                if (packet == null)
+                {
+                    throw new InvalidOperationException("No packet has been sent for this capture");
+                }
+
+                // The path follows the type the run waited for, not the present setting.
+                if (packet.ExpectedMsgType == MsgType.MSG_RESPONSE_PARAMETERS)
                 {
                     QiTestResultCfg = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP data packet", 1);
                     QiTestResultMinver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", 2);
-                    // With Valmedex13 active, a fixed 2 is passed and MajorMinor is not used. Only
+                    // Here a fixed 2 is passed and the stored version byte is not used. Only
                     // the relabelled RP and ID sub-results go to the validator.
-                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, 2, mancode, Phase_Type.RPPTSocket, msgType: MsgType.MSG_RESPONSE_PARAMETERS);
+                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, 2, packet.ManufacturerCode, Phase_Type.RPPTSocket, msgType: MsgType.MSG_RESPONSE_PARAMETERS);
                 }
                 else
                 {
                     // The high nibble fills the first version slot and the low nibble the second,
                     // so 0x2F gives 2 and 15, and 0x10 gives 1 and 0.
-                    ObjComm.objhelper.Validate825VMCTestCase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, QiTestResultManCode, MajorMinor.First() >> 4 & 0x0F, MajorMinor.First() & 0x0F, mancode);
+                    ObjComm.objhelper.Validate825VMCTestCase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, QiTestResultManCode, packet.MajorVersion, packet.MinorVersion, packet.ManufacturerCode);
                 }
             }
             catch (Exception ex)
@@ -144,19 +182,25 @@
         //To update the expected messages in trace and user-end
         public StatusMessage AddStatusMsgs()
         {
+            return AddStatusMsgs(GetExpectedMsgType());
+        }
+
+        // The type is MSG_RESPONSE_PARAMETERS only when Valmedex13 is present and active at the
+        // time of the call; otherwise it is Configuration.
+        private MsgType GetExpectedMsgType()
+        {
+            if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
+            {
+                return MsgType.MSG_RESPONSE_PARAMETERS;
+            }
+            return MsgType.Configuration;
+        }
+
+        private StatusMessage AddStatusMsgs(MsgType mtype)
+        {
             //To capture the read message subscribe
             List<StatusMessageElement> statusMsgList = new List<StatusMessageElement>();
-            // The type is MSG_RESPONSE_PARAMETERS only when Valmedex13 is present and active;
-            // otherwise it is Configuration.
-            MsgType mtype = MsgType.Configuration;
-
-            if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
-            {
-                mtype = MsgType.MSG_RESPONSE_PARAMETERS;
-            }
-            else { mtype = MsgType.Configuration; };
-            // This waits for one message whose type follows the same Valmedex13 check used by the
-            // other methods.
+            // This waits for one message of the given type.
             StatusMessageElement objstatusOptimal2 = new StatusMessageElement(mtype, false, 1, MsgDecodedEnum.cfg);
             // The chosen type name is embedded in both texts shown while waiting.
             objstatusOptimal2.strReceivedExpData = string.Format("Tester sent {0} data packet.", mtype);
